The script that runs Fleur's encounter is harder to change safely than it should be. The dialog id and the saved state names are bare strings, and the id is written out both where the dialog is prepared and where its end is handled. The test for a first talk is also repeated, Update mixes one-off setup with per-frame input, and the reminder message sits under three nested conditions. Please simplify this so each value and rule has one home and Update reads at a glance. Saved states, messages, timing and everything the player sees must stay exactly as they are.

Two places in this script have to agree with each other without anything enforcing it. Update writes "FLEUR2" into diag.dialogID when the player holds the love letter, and dialogFinished later compares diag.dialogID with the same literal to decide whether Fleur leaves. If someone changes one spelling and misses the other, the code still compiles, and the letter dialog ends in the ordinary branch instead of starting fleurLeaves.

The saved state has the same weakness. "gavering" is compared in Update and saved in dialogFinished, again as two separate literals. A mismatch there is worse to notice, because it only shows after a save is loaded: the ghost root that should be hidden would stay active. "dialoged_once" appears only once in the lines I am touching, but it belongs to the same small vocabulary, so it makes sense to keep it next to the others.

Then there is the rule for a first talk. Both Update and dialogFinished ask whether diag.saveMe.getState() is null, and both are really asking whether Fleur has been spoken to. In Update the answer disables the furniture; in dialogFinished it saves the state and enables the furniture again. Those two halves must use the same test or the furniture could stay disabled, so the test deserves a name and a single definition.

Update itself is awkward to read. Most of its body is a three-way choice that belongs to setup, as the started = true just above it suggests, while the part that matters on every frame is the short check at the bottom. That check is itself nested three deep, justGotRing, then haveReadMessage, then the key test, although none of the levels has an else or any other statement.

I put three private constants beside diag: LETTER_DIALOG, STATE_GAVERING and STATE_TALKED_ONCE. Their values are the present strings, character for character, because existing saves probably hold those state names and the dialog text is probably looked up by that id. Constants are not serialized by Unity, so nothing new turns up in the inspector and scene data is unaffected.

The choice moves as a whole into setUpDialog, which sits directly after Start, where diag is fetched. I keep calling it from the first Update rather than from Start. Moving the call would be shorter still, but Start order between objects is not something I want to rely on: the save object and the inventory are probably prepared elsewhere, and reading them earlier could change the result. That would be a behaviour change, and this work is not meant to contain one.

The order of the branches matters and stays as it is. A saved "gavering" wins over the inventory, and the love letter wins over a first talk. Inventory.getInvItem is still reached only when the state is not "gavering", and still called once with true as its second argument. I do not know whether that call has side effects, so I prefer not to evaluate it up front into a variable, even though that would look tidy.

The item name is a different matter. ItemPickup.itemType.LOVELETTER.ToString() is written once for the lookup and once for itemUsedToActivate, and the two must match. A local variable at the top of setUpDialog covers both. It means the string is now also built when the state is "gavering" and it is not needed, which is a single harmless conversion on one frame. A constant is not possible here, since ToString is a runtime call, and a static field would be more than a single method needs.

For the first talk I use a small isFirstTalk method instead of reading the state once into a field. A cached answer would be wrong in dialogFinished, because the state can be saved between setup and the end of a later talk. The method asks diag.saveMe each time, exactly as both places do today.

Take a player with no saved state who carries the letter. Today null == "gavering" is false, the inventory lookup succeeds, and the dialog id becomes "FLEUR2" with needItemToActivate set to true. With setUpDialog the same comparison fails, the same lookup succeeds and the same four assignments run. When that dialog ends, diag.dialogID equals LETTER_DIALOG, so "gavering" is saved and fleurLeaves starts, as now. Without the letter, the null state leads to the first-talk branch: the furniture is disabled, and when the talk ends isFirstTalk is still true, so "dialoged_once" is saved and the furniture is enabled again.

The nested reminder collapses into one condition joined with &&. With justGotRing true, haveReadMessage false and U pressed, the present lines show INSPECT_MANSION2_READSECRETFIRST_PLEASE, and so does the flat form. With haveReadMessage true, both show nothing and neither looks at the button, since && stops at the first false operand. The key alternatives need their own parentheses, because && binds tighter than ||; without them, pressing U would show the message on any frame, ring or no ring.

The last piece is the end of fleurLeaves. After the final 1.5 second wait the coroutine stops being about timing and changes the game's situation in one go: form switching is turned off, justGotRing is set, the wine puzzle is activated. I give that closing block its own method, openElenaPart, so the coroutine ends on a named step. I considered doing the same for the ghost and dialog steps, but they are short and interleaved with waits, so splitting them would scatter the sequence. I also leave the waits alone. Since justGotRing is now set in openElenaPart, the comment above the reminder has to name that method.

Compatibility is mostly a question of leaving the public surface alone. The script for Fleur's secret symbol holds a reference to this behaviour and sets haveReadMessage to true, so that field stays public, writable and read on every frame once justGotRing is true. justGotRing also keeps its name and visibility, since public fields may be wired in a scene. Everything I introduce is private, so no other class has to follow.

A test, or a careful play-through, should pin down the setup for four starting points: state "gavering" with and without the letter, null with the letter, and null without it, plus "dialoged_once" without the letter, where none of the branches applies. It should also check that ending the letter dialog saves exactly "gavering", that ending a first talk saves exactly "dialoged_once", and that the reminder appears for both keys only after the ring is obtained and stops once haveReadMessage is true.

@@ -18,6 +18,12 @@
     private bool started;
 
     private TriggerDialog diag;
+
+    private const string LETTER_DIALOG = "FLEUR2";
+
+    private const string STATE_GAVERING = "gavering";
+
+    private const string STATE_TALKED_ONCE = "dialoged_once";
 
     public ItemPickup linkToWorthamRingItem;
 
@@ -56,61 +62,75 @@
         diag = GetComponent<TriggerDialog>();
     }
 
+    /// <summary>
+    /// Runs once, from the first Update. The gavering state wins over the inventory, and the love
+    /// letter wins over a first talk.
+    /// </summary>
+    private void setUpDialog()
+    {
+        string loveLetter = ItemPickup.itemType.LOVELETTER.ToString();
+
+        if (diag.saveMe.getState() == STATE_GAVERING)
+        {
+            clairGhostRoot.SetActive(false);
+        }
+        else if (Inventory.getInvItem(loveLetter, true))
+        {
+            diag.dialogID = LETTER_DIALOG;
+            diag.needItemToActivate = true;
+            diag.itemUsedToActivate = loveLetter;
+            diag.FinishDiagItemYes = this;
+        }
+        else if (isFirstTalk())
+        {
+            //set didn't talk with fleur
+            Debug.Log(":GAME First talk with Fleur.");
+            linkToFurniture.isActive = false;
+            diag.needItemToActivate = false;
+            diag.FinishDiag = this;
+        }
+    }
+
+    /// <summary>
+    /// True while no state has been saved for Fleur's dialog.
+    /// </summary>
+    private bool isFirstTalk()
+    {
+        return diag.saveMe.getState() == null;
+    }
+
     public virtual void Update()
     {
         if (!started)
         {
             started = true;
 
-            if (diag.saveMe.getState() == "gavering")
-            {
-                clairGhostRoot.SetActive(false);
-            }
-            else if (Inventory.getInvItem(ItemPickup.itemType.LOVELETTER.ToString(), true))
-            {
-                diag.dialogID = "FLEUR2";
-                diag.needItemToActivate = true;
-                diag.itemUsedToActivate = ItemPickup.itemType.LOVELETTER.ToString();
-                diag.FinishDiagItemYes = this;
-            }
-            else if (diag.saveMe.getState() == null)
-            {
-                //set didn't talk with fleur
-                Debug.Log(":GAME First talk with Fleur.");
-                linkToFurniture.isActive = false;
-                diag.needItemToActivate = false;
-                diag.FinishDiag = this;
-            }
+            setUpDialog();
         }
 
-        // After fleurLeaves sets justGotRing, each press of the form-change key or U shows a
+        // After openElenaPart sets justGotRing, each press of the form-change key or U shows a
         // reminder message, until haveReadMessage becomes true.
-        if (justGotRing)
+        if (justGotRing && !haveReadMessage
+            && (HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_CHANGEFORM || HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_U))
         {
-            if (!haveReadMessage)
-            {
-                if (HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_CHANGEFORM || HandlePlayerInput.CURRENT_BUTTON_DOWN == HandlePlayerInput.KEY_U)
-                {
-                    ScreenMessages.showShortMessage("INSPECT_MANSION2_READSECRETFIRST_PLEASE");
-                }
-            }
+            ScreenMessages.showShortMessage("INSPECT_MANSION2_READSECRETFIRST_PLEASE");
         }
     }
 
     public override void dialogFinished()
     {
-        if (diag.dialogID == "FLEUR2")
+        if (diag.dialogID == LETTER_DIALOG)
         {
-            diag.saveMe.saveState("gavering");
+            diag.saveMe.saveState(STATE_GAVERING);
             StartCoroutine(fleurLeaves());
         }
         else
         {
             // Only a first talk, with the state still null, saves dialoged_once and turns the
             // furniture back on. Later talks just return control to the player.
-            if (diag.saveMe.getState() == null)
+            if (isFirstTalk())
             {
-                diag.saveMe.saveState("dialoged_once");
+                diag.saveMe.saveState(STATE_TALKED_ONCE);
                 linkToFurniture.isActive = true;
             }
 
@@ -141,6 +161,15 @@
         fleurDialog.isActive = false;
  
         yield return new WaitForSeconds(1.5f);
+        openElenaPart();
+    }
+
+    /// <summary>
+    /// The last step of fleurLeaves. It has no waits: everything here happens in the same frame,
+    /// once Fleur is gone.
+    /// </summary>
+    private void openElenaPart()
+    {
         Player.canSwitchForm = false;
         justGotRing = true;
         linkToWinePuzzle.SetActive(true);
